The in-process HTML converter tests only compare the page as one flattened string. Every line break is turned into a space before the words are checked. So a converter that merged the image's two text lines into one, or lost the break between them, would still pass. That break is exactly what the HTML is supposed to keep.

I want a test that shows each line of the source image still comes back as its own line, in the original order. The existing whole-text comparisons must keep working as they do now.

Today the tests read back the converter's output in one place, `RunToText`. It builds an `Application`, asserts that `AnalyzeCommandLineArguments` accepts the list, runs it under `ConsoleRun.Capture` and reads `page.html` from the folder. It then replaces every `<br>` with a space, strips tags, decodes entities and collapses whitespace into single spaces. Its own comment explains why: so lines do not run together. The tests then compare words with `Assert.Contains` on that single string.

This works for checking that the words are there and in reading order. It cannot tell a page that kept the line break from a page that did not. Take the two-line image "Quick brown fox" / "jumps over lazy dogs". If the HTML is "Quick brown fox<br>jumps over lazy dogs", `RunToText` gives "Quick brown fox jumps over lazy dogs". If the converter instead wrote "Quick brown fox jumps over lazy dogs" with a plain space and no `<br>`, the result is the same string. The assertion in `WritesTheImageWordsAsHtmlInReadingOrder` passes either way. Losing the image's line structure is invisible to the suite, even though the helper itself assumes `<br>` is how lines are separated.

I want a second way of reading the page that keeps those breaks. I do not want to weaken the existing flattening. The whole-text checks are useful as they are: they tolerate extra markup, and they test the German decoding without caring where lines fall. So `RunToText` keeps its exact behaviour. A new helper, `RunToLines`, returns the page as an array of text lines instead.

Both helpers need the same setup: construct the application, assert acceptance, run under capture, read `page.html`. Copying that block would mean two places to keep in step, so I move it into a small `RunToHtml` that returns the raw HTML. `RunToText` keeps its summary about the output path and its comment about `<br>`, and simply starts from `RunToHtml`. The acceptance assertion still runs before `Run`, so a rejected argument list still fails early in both helpers.

For `RunToLines` I split the raw HTML on the literal `<br>` before anything else is done. Each piece then goes through the same processing `RunToText` applies to the whole page (strip tags, decode entities, collapse whitespace) and is then trimmed. Pieces that end up empty are dropped, such as surrounding markup that holds no text.

I considered a simpler route: replace `<br>` with a newline and split the stripped text on newlines. I rejected it because the converter probably writes its own newlines between tags, and possibly inside the text block. Those source newlines would then create false line breaks. Splitting on `<br>` first and collapsing whitespace within each piece only treats actual `<br>` tags as line ends. Any newline in the markup becomes an ordinary space, exactly as in `RunToText`.

I use the same literal `<br>` that `RunToText` uses, rather than a looser pattern for `<br/>` or `<br />`. That keeps the two helpers consistent about what counts as a break. If the converter wrote another form, both would need to change together anyway.

With the example above, the new helper gives ["Quick brown fox", "jumps over lazy dogs"] for the HTML with a `<br>`. For the merged variant it gives ["Quick brown fox jumps over lazy dogs"]. Any head or title text that the page probably carries may end up joined to the first line. For that reason the test looks for the line whose text contains each expected phrase rather than requiring exact equality.

The new fact uses the same image and a plain `-input`/`-output` pair. It finds the index of the line containing "Quick brown fox" and the index of the line containing "jumps over lazy dogs". It asserts that neither index is -1 and that the first is strictly smaller than the second. The strict comparison carries the real check. If both phrases landed in one piece, the two indexes would be equal and the assertion fails. If the order were reversed, it fails as well.

I use `Array.FindIndex` so the file needs no LINQ. The only new import is `System.Collections.Generic`, for the list that collects lines before it becomes an array. I also update the header comment, which describes how the page is turned into text, so that it mentions the line-keeping variant. The German test, the unreadable-image test and the theory rows are untouched, and none of their checks change.

@@ -1,11 +1,13 @@
 /*
  * Runs the HTML converter in-process. AnalyzeCommandLineArguments must accept the arguments before
  * Run is called. RunToText then turns the written page into plain text so words can be compared
- * regardless of markup. The theory checks which argument lists are accepted, with placeholders
- * replaced by real paths in a temporary folder.
+ * regardless of markup; RunToLines does the same but keeps each line break of the page, so the
+ * line structure of the image can be checked too. The theory checks which argument lists are
+ * accepted, with placeholders replaced by real paths in a temporary folder.
  */
 extern alias Html;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -20,15 +22,41 @@
     public class Image2HtmlTests
     {
         /// <summary>
-        /// The output argument must be page.html in the folder, since that is the file read back.
+        /// Runs the converter and returns page.html from the folder as written.
         /// </summary>
-        private static string RunToText(TempFolder objFolder, params string[] arrArguments)
+        private static string RunToHtml(TempFolder objFolder, params string[] arrArguments)
         {
             var objApplication = new Application();
             // Asserting here makes a rejected argument list fail before Run.
             Assert.True(objApplication.AnalyzeCommandLineArguments(arrArguments));
             ConsoleRun.Capture("", objApplication.Run);
-            string strHtml = File.ReadAllText(objFolder.File("page.html"));
+            return File.ReadAllText(objFolder.File("page.html"));
+        }
+
+        /// <summary>
+        /// Like RunToText, but each br tag of the page ends a line. Every line is stripped, decoded
+        /// and collapsed on its own; lines left empty are dropped. The output argument must be
+        /// page.html in the folder.
+        /// </summary>
+        private static string[] RunToLines(TempFolder objFolder, params string[] arrArguments)
+        {
+            var lstLines = new List<string>();
+            // Splitting before stripping means newlines in the markup stay spaces, as in RunToText.
+            foreach (string strPart in RunToHtml(objFolder, arrArguments).Split(new[] { "<br>" }, StringSplitOptions.None))
+            {
+                string strLine = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(strPart, "<[^>]+>", "")), @"\s+", " ").Trim();
+                if (strLine.Length > 0)
+                    lstLines.Add(strLine);
+            }
+            return lstLines.ToArray();
+        }
+
+        /// <summary>
+        /// The output argument must be page.html in the folder, since that is the file read back.
+        /// </summary>
+        private static string RunToText(TempFolder objFolder, params string[] arrArguments)
+        {
+            string strHtml = RunToHtml(objFolder, arrArguments);
             // <br> becomes a space before tags are stripped so lines do not run together. Entities
             // are then decoded and whitespace collapsed. For example, "fox<br>jumps" ends as "fox
             // jumps".
@@ -45,6 +73,23 @@
                 // between the valued ones.
                 string strText = RunToText(objFolder, "-deskew", "-input", strImage, "-perspective", "-output", objFolder.File("page.html"));
                 Assert.Contains("Quick brown fox jumps over lazy dogs", strText);
+            }
+        }
+
+        [Fact]
+        public void KeepsEachImageLineOnItsOwnLine()
+        {
+            using (var objFolder = new TempFolder())
+            {
+                string strImage = objFolder.TextImage("page.png", "Quick brown fox", "jumps over lazy dogs");
+                string[] arrLines = RunToLines(objFolder, "-input", strImage, "-output", objFolder.File("page.html"));
+                // Contains rather than Equal, so surrounding page text on a line does not matter.
+                int iFirst = Array.FindIndex(arrLines, strLine => strLine.Contains("Quick brown fox"));
+                int iSecond = Array.FindIndex(arrLines, strLine => strLine.Contains("jumps over lazy dogs"));
+                Assert.NotEqual(-1, iFirst);
+                Assert.NotEqual(-1, iSecond);
+                // Strictly earlier: equal indexes would mean both image lines ran into one.
+                Assert.True(iFirst < iSecond);
             }
         }
 
